The dungeon map can only show the floor the player is standing on. Once a floor is left, its explored layout, marks and chests cannot be looked at again without walking back. I want the open map to page through the other floors of the current dungeon that have been explored, with PageUp and PageDown, and to return to the player's floor whenever the map is redrawn normally. On another floor the team marker should disappear, and the captions should name the floor being shown. The other-dimension dungeon keeps its single map. A floor with no explored data should show an empty grid.

MapUpData does two jobs at once. It picks the automap records to draw, and it draws them. The search loop matches automap[i].dungeon against placeData[0] and automap[i].floor against placeData[1], so the floor is always the player's own. Nothing can pick a different floor. Further down, the chest test compares chestplace[1] with place[1], and the floor caption is built from placeData. Every floor-dependent part of the drawing reads the player's position directly, so the map has no idea of "the floor being looked at" that could differ from "the floor being stood on".

So the fix starts with separating the two. MapUpData stays public under the same name. It is the entry point that other code probably calls after the player moves, and its meaning, "show where I am", stays. It stores the player's floor in a new viewfloor field and hands off to a private DrawFloor(int floor) that holds the old drawing body. DrawFloor uses its floor argument wherever the old body meant the floor. The dungeon number and the ijigen branch still come from placeData, because browsing only moves between floors of one dungeon.

The record search moves into FindAutoMapIndex(dungeon, floor). It keeps the existing rule that when several entries match, the last one wins: it returns the highest matching index, or -1. DrawFloor fills mapdata, mapdata_onetime and mapdata_mark from that index only when it is not -1.

That exposes a gap the old code never handled. When no record matches, all three fields stay null, and the first `this.mapdata.maprecord[cell]` throws. With browsing, and with the player's own floor possibly not yet recorded, a missing record is an ordinary case and not a corrupt save. So each of the three record reads in the cell loop gets its own null test on the record object. The onetime and mark arrays are read at the same index but may hold nulls of their own. A floor with no record then draws as the cleared grid, since every cell is set to null before the records are read.

Stepping between floors needs "the nearest explored floor above or below this one". I considered collecting the floor numbers into a sorted list, but a single pass over automap is enough and needs no new types. FindNextFloor(dungeon, floor, step) keeps a candidate `next`, starting at `floor`. A floor f is taken when (f - floor) * step > 0, meaning it lies in the step's direction, and when it is nearer than the current candidate, meaning (f - next) * step < 0 or there is no candidate yet. If nothing qualifies, the function returns `floor` unchanged, and Update treats that as "no move" and does not redraw.

One subtlety: the player's own floor has to stay reachable even if it has no automap entry. Otherwise a player could page away and be unable to page back until something calls MapUpData. So FindNextFloor seeds the candidate with placeData[1] when it lies in the step's direction, before scanning the records.

As an example, take a player in dungeon 2 on floor 3, with records for floors 1, 2, 3 and 5. Today the map shows floor 3 and no key does anything. Under the new lines, PageDown from 3 scans 1, 2, 3 and 5. Only 5 satisfies (f - 3) * 1 > 0, so viewfloor becomes 5 and DrawFloor(5) runs. PageDown again finds nothing above 5 and leaves the view alone. PageUp from 5 first seeds 3 (the player's floor), then 1 gives (1-3)*-1 = 2, which is not < 0, and is rejected, while 3 from the records merely ties with the seed. The view lands on 3, and a second PageUp reaches 2.

For the input itself, Update gains a branch for the object named "MenuMap(Clone)", mirroring how Start already picks out the root by name. The root is the only instance with the layout fields set and with the "teammark", "TextDungeon" and "TextFloor" children under it, so it is the only one that may redraw. The branch does nothing in dungeon 50, where ijigenautomap is a single map with no per-floor records. It uses Input.GetKeyDown with KeyCode.PageUp for lower-numbered floors and KeyCode.PageDown for higher ones. Input is part of UnityEngine, which the file already imports. Update runs only after Start, so gmscript is already assigned there.

Chests need care. The nearby check measures distance from place[2] and place[3], the player's row and column. On another floor that distance means nothing, so that branch gains an iscurrent condition and applies only when the drawn floor is the player's. The ismapchest branch marks every chest on a floor regardless of distance or contents. It becomes "every chest on the drawn floor", with chestplace[1] compared to floor. This is consistent with what ismapchest already promises. The dungeon-50 rule, where a chest from any dungeon matches on the floor, carries over with the drawn floor in place of place[1]. In dungeon 50 the drawn floor is always the player's, so nothing changes there. The comments on both branches are reworded to say "drawn floor".

The team marker is placed from placeData[2] and [3], which is still correct, but it must not appear over another floor's layout. Setting its texture to null is not enough, because the teammark instance's own Update rewrites the texture every twelve frames. Instead, DrawFloor sets the GUITexture's enabled flag to iscurrent. The blink keeps ticking harmlessly while hidden, and the marker reappears as soon as the player's floor is drawn again, including through MapUpData.

For the captions, getDungeonFloorName currently receives placeData. DrawFloor clones that array, overwrites index 1 with the drawn floor, and passes the clone to both name lookups. Cloning avoids writing into the player's saved position. The dungeon name is unaffected because index 0 is untouched. This assumes the name tables key on those first two entries, which is probably so given how they are called.

What does not change: MapUpData on the root, called as today, still draws the player's floor with the same textures, the same chest rules and the same captions, except that a missing record no longer throws. The ijigen path is untouched. The header comment, the summary on the mapdata fields and the MapUpData summary are updated, since they describe the map as always showing the player's floor. The menu flow that opens the map with buttonMap and leaves with buttonBack instantiates a fresh root, so each opening starts on the player's floor.

A test should pin down several things. Paging past the last explored floor leaves the view and captions unchanged. Paging back always reaches the player's floor even without a record for it. The team marker's GUITexture is disabled exactly when viewfloor differs from placeData[1]. Nearby chest icons appear only on the player's floor, while ismapchest marks chests on whichever floor is drawn. Finally, a floor with no automap entry draws every map and mark cell as null instead of failing.

@@ -1,10 +1,12 @@
 /*
  * Draws the 20-by-20 minimap for the player's current dungeon floor: terrain chips, marks, chest
  * icons and a blinking team marker. The same component sits on the root object and on the team
- * marker. Start does the layout and drawing only on the root named "MenuMap(Clone)", and Update
- * blinks only on the object named "teammark". MapUpData reads the explored-cell records in
- * gmscript.playerData, finds each grid cell by name and writes textures into it. It depends on the
- * scale and origin fields that Start sets before calling it.
+ * marker. Start does the layout and drawing only on the root named "MenuMap(Clone)". Update
+ * blinks on the object named "teammark", and on the root it lets PageUp and PageDown step through
+ * the other explored floors of the current dungeon. MapUpData returns the view to the player's
+ * floor. Drawing reads the explored-cell records in gmscript.playerData, finds each grid cell by
+ * name and writes textures into it. It depends on the scale and origin fields that Start sets
+ * before calling it.
  */
 using UnityEngine;
 
@@ -34,12 +36,19 @@
     bool ismark;
 
     /// <summary>
-    /// Records for the current dungeon and floor, picked by MapUpData. The onetime and mark arrays
-    /// are read at the same index as the base record.
+    /// Records for the current dungeon and the drawn floor, picked by DrawFloor. The onetime and
+    /// mark arrays are read at the same index as the base record. All three stay null when the
+    /// drawn floor has no record.
     /// </summary>
     AutoMapData mapdata;
     AutoMapData mapdata_onetime;
     AutoMapData mapdata_mark;
+
+    /// <summary>
+    /// Floor being drawn. MapUpData resets it to the player's floor, and PageUp and PageDown on
+    /// the root step it to other explored floors of the same dungeon.
+    /// </summary>
+    int viewfloor;
 
     /// <summary>
     /// Layout in pixels derived from the camera scale. Each cell is 10 times scale, and the grid
@@ -77,35 +86,89 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds every map and mark cell from saved data, then moves the team marker and
-    /// sets the dungeon and floor captions. Call it on the root instance, since the layout fields
-    /// are set only there.
+    /// Returns the view to the player's floor and rebuilds every map and mark cell from saved
+    /// data, then moves the team marker and sets the dungeon and floor captions. Call it on the
+    /// root instance, since the layout fields are set only there.
     /// </summary>
     public void MapUpData()
+    {
+        this.viewfloor = gmscript.playerData.placeData[1];
+        this.DrawFloor(this.viewfloor);
+    }
+
+    /// <summary>
+    /// Returns the automap index for the dungeon and floor, or -1 if there is none. If several
+    /// entries match, the last one wins.
+    /// </summary>
+    int FindAutoMapIndex(int dungeon, int floor)
+    {
+        int found = -1;
+        for (int i = 0; i < gmscript.playerData.automap.Length; i++)
+        {
+            if (gmscript.playerData.automap[i] != null)
+            {
+                if (gmscript.playerData.automap[i].dungeon == dungeon)
+                {
+                    if (gmscript.playerData.automap[i].floor == floor)
+                    {
+                        found = i;
+                    }
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the nearest floor of the dungeon beyond the given floor in the direction of step
+    /// (1 for higher numbers, -1 for lower ones). Floors with an automap entry and the player's own
+    /// floor count. Returns the given floor if there is none.
+    /// </summary>
+    int FindNextFloor(int dungeon, int floor, int step)
+    {
+        int next = floor;
+        int own = gmscript.playerData.placeData[1];
+        if ((own - floor) * step > 0)
+        {
+            next = own;
+        }
+        for (int i = 0; i < gmscript.playerData.automap.Length; i++)
+        {
+            if (gmscript.playerData.automap[i] != null && gmscript.playerData.automap[i].dungeon == dungeon)
+            {
+                int f = gmscript.playerData.automap[i].floor;
+                if ((f - floor) * step > 0 && (next == floor || (f - next) * step < 0))
+                {
+                    next = f;
+                }
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Clears and rebuilds every map and mark cell of the given floor of the player's dungeon,
+    /// places the team marker, which is shown only on the player's own floor, and sets the dungeon
+    /// and floor captions for the drawn floor.
+    /// </summary>
+    void DrawFloor(int floor)
     {
         this.mapdata = null;
         this.mapdata_onetime = null;
         this.mapdata_mark = null;
+        bool iscurrent = floor == gmscript.playerData.placeData[1];
 
         // Dungeon 50 uses the separate ijigenautomap arrays instead of a per-floor record, so the
-        // search is skipped. Otherwise an automap entry for dungeon placeData[0] and floor
-        // placeData[1] is expected, and if several match, the last one wins.
+        // search is skipped. Otherwise the automap entry for dungeon placeData[0] and the drawn
+        // floor is used. A floor without an entry is drawn empty.
         if (gmscript.playerData.placeData[0] != 50)
         {
-            for (int i = 0; i < gmscript.playerData.automap.Length; i++)
-            {
-                if (gmscript.playerData.automap[i] != null)
-                {
-                    if (gmscript.playerData.automap[i].dungeon == gmscript.playerData.placeData[0])
-                    {
-                        if (gmscript.playerData.automap[i].floor == gmscript.playerData.placeData[1])
-                        {
-                            this.mapdata = gmscript.playerData.automap[i];
-                            this.mapdata_onetime = gmscript.playerData.automap_onetime[i];
-                            this.mapdata_mark = gmscript.playerData.automap_mark[i];
-                        }
-                    }
-                }
+            int index = this.FindAutoMapIndex(gmscript.playerData.placeData[0], floor);
+            if (index >= 0)
+            {
+                this.mapdata = gmscript.playerData.automap[index];
+                this.mapdata_onetime = gmscript.playerData.automap_onetime[index];
+                this.mapdata_mark = gmscript.playerData.automap_mark[index];
             }
         }
 
@@ -129,13 +192,13 @@
                 }
                 else
                 {
-                    if (this.mapdata.maprecord[cell] != null)
+                    if (this.mapdata != null && this.mapdata.maprecord[cell] != null)
                     {
                         int chip = this.mapdata.maprecord[cell].mapchip;
 						temp.transform.GetComponent<GUITexture>().texture = this.mapimage1[chip];
                     }
                     // A one-time record replaces the permanent chip's texture in the same cell.
-                    if (this.mapdata_onetime.maprecord[cell] != null)
+                    if (this.mapdata_onetime != null && this.mapdata_onetime.maprecord[cell] != null)
                     {
                         int chip = this.mapdata_onetime.maprecord[cell].mapchip;
 						temp.transform.GetComponent<GUITexture>().texture = this.mapimage2[chip];
@@ -154,7 +217,7 @@
                 }
                 else
                 {
-                    if (this.mapdata_mark.maprecord[cell] != null)
+                    if (this.mapdata_mark != null && this.mapdata_mark.maprecord[cell] != null)
                     {
                         int chip = this.mapdata_mark.maprecord[cell].mapchip;
                         temp2.transform.GetComponent<GUITexture>().texture = this.markimage[chip];
@@ -179,16 +242,16 @@
                         {
                             int[] place = gmscript.playerData.placeData;
                             int[] chestplace = gmscript.playerData.dungeonChest[v].place;
-                            // In dungeon 50 a chest from any dungeon matches, but the floor must
-                            // still match.
+                            // In dungeon 50 a chest from any dungeon matches, but the drawn floor
+                            // must still match.
                             if (chestplace[0] == place[0] || place[0] == 50)
                             {
-                                if (chestplace[1] == place[1])
+                                if (chestplace[1] == floor)
                                 {
-                                    // Both the chest's row and column must lie strictly within 4
-                                    // of the player's, so a player at row 10 sees chests in rows 7
-                                    // to 13.
-                                    if(chestplace[2] == j && chestplace[3] == i && chestplace[2] > place[2] - 4 && chestplace[2] < place[2] + 4 && chestplace[3] > place[3] - 4 && chestplace[3] < place[3] + 4)
+                                    // Only on the player's own floor: both the chest's row and
+                                    // column must lie strictly within 4 of the player's, so a
+                                    // player at row 10 sees chests in rows 7 to 13.
+                                    if(iscurrent && chestplace[2] == j && chestplace[3] == i && chestplace[2] > place[2] - 4 && chestplace[2] < place[2] + 4 && chestplace[3] > place[3] - 4 && chestplace[3] < place[3] + 4)
                                     {
                                         // The icon is drawn only if the chest still holds at least
                                         // one item.
@@ -208,14 +271,14 @@
                                     }
                                 }
                             }
-                            // With ismapchest set, every chest on this floor is marked whatever
-                            // its distance or contents, which overrides the result of the nearby
-                            // check.
+                            // With ismapchest set, every chest on the drawn floor is marked
+                            // whatever its distance or contents, which overrides the result of the
+                            // nearby check.
                             if (gmscript.ismapchest)
                             {
                                 if (chestplace[0] == place[0] || place[0] == 50)
                                 {
-                                    if (chestplace[1] == place[1])
+                                    if (chestplace[1] == floor)
                                     {
                                         if (chestplace[2] == j && chestplace[3] == i)
                                         {
@@ -231,6 +294,8 @@
         }
 
         GameObject tm = transform.Find("teammark").gameObject;
+        // The marker is hidden while another floor is drawn. Its own blinking keeps running.
+        tm.transform.GetComponent<GUITexture>().enabled = iscurrent;
         Rect pos_tm = tm.transform.GetComponent<GUITexture>().pixelInset;
         // The column sets x, and the row moves down from start_y. At scale 1, row 2, column 5
         // gives x = 150 and y = 430.
@@ -238,12 +303,42 @@
         pos_tm.y = this.start_y - ((float)gmscript.playerData.placeData[2])*this.size;
         tm.transform.GetComponent<GUITexture>().pixelInset = pos_tm;
 
-		// The name tables are indexed by systemData.language.
-		this.transform.Find ("TextDungeon").gameObject.GetComponent<GUIText> ().text = DataBase.getDungeonName (gmscript.playerData.placeData) [gmscript.systemData.language];
-		this.transform.Find ("TextFloor").gameObject.GetComponent<GUIText> ().text = DataBase.getDungeonFloorName (gmscript.playerData.placeData) [gmscript.systemData.language];
+		// The captions name the drawn floor. A copy of placeData is used so that the player's
+		// position is left untouched. The name tables are indexed by systemData.language.
+		int[] viewplace = (int[])gmscript.playerData.placeData.Clone ();
+		viewplace[1] = floor;
+		this.transform.Find ("TextDungeon").gameObject.GetComponent<GUIText> ().text = DataBase.getDungeonName (viewplace) [gmscript.systemData.language];
+		this.transform.Find ("TextFloor").gameObject.GetComponent<GUIText> ().text = DataBase.getDungeonFloorName (viewplace) [gmscript.systemData.language];
     }
     void Update()
     {
+        // On the root, PageUp steps to the nearest lower-numbered explored floor and PageDown to
+        // the nearest higher one. Dungeon 50 has a single map, so it is not browsed.
+        if (gameObject.name == "MenuMap(Clone)")
+        {
+            if (gmscript.playerData.placeData[0] != 50)
+            {
+                int step = 0;
+                if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    step = -1;
+                }
+                else if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    step = 1;
+                }
+                if (step != 0)
+                {
+                    int next = this.FindNextFloor(gmscript.playerData.placeData[0], this.viewfloor, step);
+                    if (next != this.viewfloor)
+                    {
+                        this.viewfloor = next;
+                        this.DrawFloor(next);
+                    }
+                }
+            }
+        }
+
         if (gameObject.name == "teammark")
         {
             // count climbs from 0 to 11 before toggling, so the marker switches between hidden and
